The quick-styles store repeats the same few rules in many places, which makes it easy for them to drift apart. The "same tool, same name ignoring case" test is written out in several spots. The name rule appears once as Create's check and again in validation. Every command spells out the load, change and save sequence by hand. The step that strips a saved style down to its appearance is repeated, and Save and Export each serialize and write on their own. Each rule should live in one place. Every command, exception, message and stored file must behave exactly as it does now.

This class keeps named per-tool styles in one JSON file. Its rules are simple, but several of them are spelled out more than once. The matching rule is the clearest case: a style matches when `s.Style.Tool == tool` and its name equals the requested one under `StringComparison.OrdinalIgnoreCase`. That test is written inline in `Find`, in the loop condition of `AvailableName`, and in `Rename`'s clash check. If someone later changes how names compare, for instance to trim or to use a culture-aware comparison, they have to find all three. Missing one would let `Rename` accept a name that `AvailableName` treats as taken, or the other way round.

The name rule has the same problem. `Validate` rejects a name that is null or whitespace, not already trimmed, or longer than 60 characters. `Create` trims first and then checks `string.IsNullOrWhiteSpace(name) || name.Length > 60`. After trimming, "not trimmed" can never be true. So the two checks agree, but only because someone reasoned it out, not because they share any code. I want one predicate, `IsValidName`, that both use. `Create` still throws its own `ArgumentException` with the same text, and `Validate` still throws its `InvalidDataException` with the same text. Only the condition is shared. Passing null to `IsValidName` makes `IsNullOrWhiteSpace` true, so a null name is still rejected in `Validate`. `Create` still trims before the check, so a null argument still fails on `Trim()` as it does today.

The third duplication is how the commands are shaped. `Create`, `Rename`, `Duplicate`, `Favourite` and `Import` all call `ForUpdate(store)`, change the list, then call `Save(store, styles)`. The header comment describes this as the contract for every change: read strictly, change in memory, save with validation, so a rejected change leaves the file alone. I want that contract written once. A private generic `Update<T>` will call `ForUpdate`, run a function on the list, call `Save`, and return the function's result. A void overload taking an `Action` will wrap the generic one. Because of this, `Create` can still return the name it chose and `Import` can still return its count.

Overloading the two `Update` methods needs some care with lambdas. All the void callers use block lambdas with no `return` statement. Such a lambda has no inferred return type, so the generic overload cannot infer `T` and only the `Action` overload applies. `Create` and `Import` use block lambdas that return a value, so only the `Func` overload applies. Inside the `Action` overload, the wrapper lambda returns `true`, which picks the generic overload with `T` as `bool`. Nothing is ambiguous.

The fourth duplication is how a stored style is rebuilt. `Duplicate`, `Export` and `Import` each construct `new ToolStyle { Name = ..., Favourite = ..., Style = Appearance(...) }` from an existing `ToolStyle`. `Duplicate` names its copy with `AvailableName`, `Export` keeps the name, and `Import` also uses `AvailableName`. A small `StrippedCopy(source, name)` covers all three. `Create` does not fit, because it starts from a `Mark` and leaves `Favourite` at its default, so it keeps its own initializer. In `Import` the original initializer ran `AvailableName` and `Appearance` in the same expression. Their order does not matter, because `Appearance` only touches the mark and draws a fresh id.

The last duplication is in `Save` and `Export`. Both validate, serialize with `ProjectFiles.Json`, compare the byte count with `MaxBytes`, and write through `ProjectFiles.AtomicFile`. The one real difference is the exception for an oversized result: `InvalidOperationException` in `Save` and `InvalidDataException` in `Export`, both with the text "Saved styles are too large." A caller could depend on that type, so I must not unify it.

One alternative is to have the shared writer always throw one type and translate in `Export`, but that means catch-and-rethrow and is clumsier. I prefer a private `Write(path, styles, tooLarge)` that takes a `Func<Exception>`. `Save` becomes a single call to it with the `InvalidOperationException` factory, and `Export` calls it with the `InvalidDataException` factory. Validation still happens before serialization in both. For `Export` that matches the present order exactly: map, `Validate`, serialize, check size, write atomically.

I considered going further and moving `Read`'s deserialization into the same helper family. But `Read` is the inverse direction and already exists only once, so there is nothing to merge. I also left `ForUpdate` public and unchanged, because `Update` is only a convenience over it. `Load` stays lenient as it is. None of the public signatures change. `Load`, `Create`, `Save` and `Apply` keep their shapes, so the editor's preset list, its apply buttons and its "save as style" call compile and behave as before.

Ordering inside each command has to stay put. In `Create`, trimming and the length check happen before `ForUpdate`, so a blank name still fails without touching the file. In the new form those two lines stay outside `Update`. In `Import`, `Read(path)` on the incoming file runs before the local file is read. Keeping that call before `Update` preserves which error a caller sees when both files are bad: the incoming file's error, as today. In `Rename`, trimming the replacement stays outside as well. `Find` and the clash check move inside the update function, where they still run after `ForUpdate` and before `Save`, just as before.

Here are some examples to check against. Say the file holds a highlighter style "Red" and a highlighter style "Red (2)", and the user duplicates "Red". Today `Find` returns the first, and `AvailableName` starts with "Red", finds it taken, tries "Red (2)", finds that taken, and settles on "Red (3)". The copy gets a new id and the original's `Favourite` flag. With `Matches` used inside the loop and `StrippedCopy` building the entry, each step is the same and the result is still "Red (3)". Next, call `Create` with "  Blue  " on an empty store. Today the name trims to "Blue", passes the check, is free, and is saved. It still is: `IsValidName("Blue")` is true because the name is not whitespace, equals its own trim, and is four characters. `Create` with "   " trims to an empty string, and both the old and the new check throw `ArgumentException` before the file is read.

On validation, a stored name " Blue" with a leading space fails today because `s.Name.Trim() != s.Name`. It fails under `IsValidName` for the same reason. A 61-character name fails both ways on the length test. The duplicate-key grouping in `Validate` uses tool plus newline plus name, case-insensitively. I leave it untouched. It works on whole lists rather than one pair, so `Matches` does not fit it naturally, and forcing it in would make it harder to read.

Comments need a check. The header still holds: every change still goes through `ForUpdate` and then `Save`, now by way of `Update`. `Rename`'s note that a bad replacement fails in `Save`'s validation is still true, because `Save` calls `Write`, which calls `Validate`. `Import`'s note that exceeding 100 styles makes `Save` throw, keeping none of the import, is still true: `Update` calls `Save` after the merge and the file is written only if that succeeds. The comment on `Export` about never truncating the destination moves to sit beside the `Write` call, since the atomic write now happens there. `Duplicate`'s comment about the guaranteed suffix stays next to the line it describes.

For tests, I would pin down behaviour rather than structure. `Create` with a clashing name should return a suffixed name. `Rename` onto another style's name for the same tool, differing only in case, should throw `InvalidOperationException` and leave the file byte-for-byte unchanged. `Rename` to the same name for a different tool should succeed. `Import` that pushes the total past 100 should throw and leave the file unchanged. An oversized `Save` should throw `InvalidOperationException`, while an oversized `Export` should throw `InvalidDataException`, and neither should create or truncate its target. `Favourite` on a missing style should throw "This saved style no longer exists." and not write anything.

@@ -17,12 +17,19 @@
     private const int MaxBytes = 4 * 1024 * 1024;
     private static string PathFor(Store store) => Path.Combine(store.DataPath, "quick-styles.json");
 
+    // A stored name is already trimmed and holds one to 60 characters.
+    private static bool IsValidName(string name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Trim() == name && name.Length <= 60;
+
+    // Names only clash within one tool, and case is ignored.
+    private static bool Matches(ToolStyle style, string tool, string name) =>
+        style.Style.Tool == tool && style.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
     private static void Validate(List<ToolStyle> styles)
     {
         // Names must already be trimmed, and contain one to 60 characters; at most 100 styles are
         // kept across all tools.
-        if (styles.Count > 100 || styles.Any(s => s is null || s.Style is null ||
-            string.IsNullOrWhiteSpace(s.Name) || s.Name.Trim() != s.Name || s.Name.Length > 60))
+        if (styles.Count > 100 || styles.Any(s => s is null || s.Style is null || !IsValidName(s.Name)))
             throw new InvalidDataException("Keep at most 100 named styles, with names of one to 60 characters.");
         // The newline separates tool from name in the grouping key, so names only clash within one
         // tool, and case is ignored.
@@ -60,16 +67,32 @@
         return File.Exists(path) ? Read(path) : [];
     }
 
-    public static void Save(Store store, List<ToolStyle> styles)
+    public static void Save(Store store, List<ToolStyle> styles) =>
+        Write(PathFor(store), styles, () => new InvalidOperationException("Saved styles are too large."));
+
+    // Validates, serializes and writes atomically; the caller chooses the exception for an oversized result.
+    private static void Write(string path, List<ToolStyle> styles, Func<Exception> tooLarge)
     {
         Validate(styles);
         byte[] bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(styles, ProjectFiles.Json);
-        if (bytes.Length > MaxBytes) throw new InvalidOperationException("Saved styles are too large.");
-        ProjectFiles.AtomicFile(PathFor(store), s => s.Write(bytes));
-    }
+        if (bytes.Length > MaxBytes) throw tooLarge();
+        ProjectFiles.AtomicFile(path, s => s.Write(bytes));
+    }
+
+    // Reads through ForUpdate, applies the change in memory and saves; nothing is written if the change throws.
+    private static T Update<T>(Store store, Func<List<ToolStyle>, T> change)
+    {
+        var styles = ForUpdate(store);
+        T result = change(styles);
+        Save(store, styles);
+        return result;
+    }
+
+    private static void Update(Store store, Action<List<ToolStyle>> change) =>
+        Update(store, styles => { change(styles); return true; });
 
     private static ToolStyle Find(List<ToolStyle> styles, string tool, string name) =>
-        styles.FirstOrDefault(s => s.Style.Tool == tool && s.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+        styles.FirstOrDefault(s => Matches(s, tool, name))
         ?? throw new InvalidOperationException("This saved style no longer exists.");
 
     private static string AvailableName(List<ToolStyle> styles, string tool, string name)
@@ -80,7 +103,7 @@
         string baseName = name.Length > 50 ? name[..50] : name;
         string candidate = name;
         int suffix = 2;
-        while (styles.Any(s => s.Style.Tool == tool && s.Name.Equals(candidate, StringComparison.OrdinalIgnoreCase)))
+        while (styles.Any(s => Matches(s, tool, candidate)))
             candidate = $"{baseName} ({suffix++})";
         return candidate;
     }
@@ -89,16 +112,21 @@
     private static Mark Appearance(Mark mark)
         => mark with { Id = Guid.NewGuid(), GroupId = null, Text = "", Rtf = "", Points = [], X = 0, Y = 0, X2 = 0, Y2 = 0 };
 
+    /// <summary>A new entry under the given name, keeping the source's favourite flag and only its appearance.</summary>
+    private static ToolStyle StrippedCopy(ToolStyle source, string name)
+        => new ToolStyle { Name = name, Favourite = source.Favourite, Style = Appearance(source.Style) };
+
     public static string Create(Store store, string name, Mark mark)
     {
         name = name.Trim();
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 60) throw new ArgumentException("Enter a style name of one to 60 characters.");
-        var styles = ForUpdate(store);
+        if (!IsValidName(name)) throw new ArgumentException("Enter a style name of one to 60 characters.");
         // A clashing name is given a numbered suffix instead of being rejected.
-        name = AvailableName(styles, mark.Tool, name);
-        styles.Add(new ToolStyle { Name = name, Style = Appearance(mark) });
-        Save(store, styles);
-        return name;
+        return Update(store, styles =>
+        {
+            string available = AvailableName(styles, mark.Tool, name);
+            styles.Add(new ToolStyle { Name = available, Style = Appearance(mark) });
+            return available;
+        });
     }
 
     public static void Rename(Store store, string tool, string name, string replacement)
@@ -106,42 +134,37 @@
         // The replacement is not length-checked here; an empty or too-long name fails in Save's
         // validation, and the file stays as it was.
         replacement = replacement.Trim();
-        var styles = ForUpdate(store);
-        var target = Find(styles, tool, name);
-        if (styles.Any(s => !ReferenceEquals(s, target) && s.Style.Tool == tool &&
-                            s.Name.Equals(replacement, StringComparison.OrdinalIgnoreCase)))
-            throw new InvalidOperationException("That style name is already in use for this tool.");
-        target.Name = replacement;
-        Save(store, styles);
+        Update(store, styles =>
+        {
+            var target = Find(styles, tool, name);
+            if (styles.Any(s => !ReferenceEquals(s, target) && Matches(s, tool, replacement)))
+                throw new InvalidOperationException("That style name is already in use for this tool.");
+            target.Name = replacement;
+        });
     }
 
     public static void Duplicate(Store store, string tool, string name)
     {
-        var styles = ForUpdate(store);
-        var found = Find(styles, tool, name);
-        // The copy is named from the requested name; because that name already exists, it always
-        // gets a numbered suffix.
-        styles.Add(new ToolStyle { Name = AvailableName(styles, tool, name), Style = Appearance(found.Style),
-            Favourite = found.Favourite });
-        Save(store, styles);
+        Update(store, styles =>
+        {
+            var found = Find(styles, tool, name);
+            // The copy is named from the requested name; because that name already exists, it always
+            // gets a numbered suffix.
+            styles.Add(StrippedCopy(found, AvailableName(styles, tool, name)));
+        });
     }
 
     public static void Favourite(Store store, string tool, string name, bool favourite)
     {
-        var styles = ForUpdate(store);
-        Find(styles, tool, name).Favourite = favourite;
-        Save(store, styles);
+        Update(store, styles => { Find(styles, tool, name).Favourite = favourite; });
     }
 
     public static void Export(Store store, string path)
     {
         // Styles are stripped again on export, so the file carries only appearance with new ids.
-        var styles = ForUpdate(store)
-            .Select(s => new ToolStyle { Name = s.Name, Favourite = s.Favourite, Style = Appearance(s.Style) }).ToList();
-        Validate(styles);
-        byte[] bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(styles, ProjectFiles.Json);
-        if (bytes.Length > MaxBytes) throw new InvalidDataException("Saved styles are too large.");
-        ProjectFiles.AtomicFile(path, s => s.Write(bytes)); // never let a failed export truncate the destination
+        var styles = ForUpdate(store).Select(s => StrippedCopy(s, s.Name)).ToList();
+        // The write is atomic, so a failed export never truncates the destination.
+        Write(path, styles, () => new InvalidDataException("Saved styles are too large."));
     }
 
     public static int Import(Store store, string path)
@@ -149,14 +172,14 @@
         // The incoming file passes the same size, JSON and name checks as the local file before
         // anything is merged.
         var incoming = Read(path);
-        var styles = ForUpdate(store);
-        foreach (var item in incoming)
-            styles.Add(new ToolStyle { Name = AvailableName(styles, item.Style.Tool, item.Name),
-                Favourite = item.Favourite, Style = Appearance(item.Style) });
         // If the merge exceeds 100 styles, Save throws and none of the import is kept.
-        Save(store, styles);
-        // The count is the number of styles read from the file, which equals the number added.
-        return incoming.Count;
+        return Update(store, styles =>
+        {
+            foreach (var item in incoming)
+                styles.Add(StrippedCopy(item, AvailableName(styles, item.Style.Tool, item.Name)));
+            // The count is the number of styles read from the file, which equals the number added.
+            return incoming.Count;
+        });
     }
 
     /// <summary>Apply a chosen style's treatment to an existing annotation, preserving its content and identity.</summary>
